A failed brake disc measurement check cannot record why it failed. `Negativo` and the constructor behind it always build the negative details with an empty list of reasons. They keep only the comment and the photos, so any caller that knows the failure reasons has nowhere to put them.

I want a way to create a negative result that carries its reasons along with the measured and recommended values, the comment and the photos. Existing calls must behave exactly as they do now, and a missing list of reasons should count as none.

Today the only int? constructor that puts negative details into this value object is the one that takes `tipo`, the two nullable numbers, `commento` and `listaFoto`. It builds an `EsitoNegativoControlloFreno` whose first argument is hard-wired to `Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>()`. It then passes the parsed `Note` and the photo list, wraps the result with `ToMaybe` and hands everything to the four-argument constructor. Both `Positivo` and `Negativo` go through that path. The type already models reasons for a negative outcome, but none of the int? constructors in this class can fill them in. For a brake check the reason is often the most useful part of a negative result.

The fix is an extra way in, not a change to the existing ones. I add a constructor overload that takes the same five arguments plus an `IEnumerable<MotivazioneEsitoNegativoControlloFreno> motivazioni`. It becomes the one place that builds the negative details. The existing five-argument constructor then delegates to it, passing the same `Enumerable.Empty<...>()` it uses today. Its observable result does not change: no reasons, the parsed comment, and the photo list or an empty one. Its doc comment is still accurate. I only add a pointer to the new overload.

I also add a matching `Negativo` overload with `motivazioni` as a fifth parameter. It creates a `Negativo` result through the new constructor. I deliberately do not add a `Positivo` overload with reasons. A positive outcome with failure reasons makes no sense. Positivo already has the documented quirk of carrying an `EsitoNegativo` just to hold the comment and photos, and I do not want to widen that. `NonImpostato` also stays as it is.

I considered two alternatives. One is an optional parameter on the existing `Negativo` and constructor. That would change their signatures, which breaks binary compatibility and any reflection- or delegate-based use. A plain overload leaves every existing call binding exactly where it did. The other alternative is for callers to use the four-argument `Maybe` constructor and build the `EsitoNegativoControlloFreno` themselves. That works, but it pushes the int?-to-Maybe conversion and the comment parsing back onto every caller. The convenience constructors exist to avoid exactly that.

The new constructor needs the same nullable-to-Maybe conversion for `misurato` and `consigliato`. Copying the inline ternary a third time seems poor. I add a small private static helper, `QuantitaDaNullable`. It returns `new Nothing<QuantitaIntera>()` for null and `QuantitaIntera.From(value).ToMaybe()` otherwise. It has to be static because it runs inside a constructor initializer. I write it with an early return rather than a ternary, so the declared `Maybe<QuantitaIntera>` return type settles the typing of both branches. The five-argument constructor now reaches the conversion through the new overload. I leave the other places that still use the inline form alone, since this change is not about them.

Edge cases start with nulls. A null `motivazioni` becomes an empty list, mirroring how `listaFoto ?? new List<System.Guid>()` already treats photos. A caller that passes null therefore gets the same details as the old `Negativo`. Non-null reasons are copied with `ToList()` before they go into `EsitoNegativoControlloFreno`. This is a value object, so a caller who later clears or reuses its own list should not be able to change the stored result. It also stops a lazy LINQ query from being enumerated at some later, surprising moment. I leave the photo list handling exactly as it is, with no extra copy, so existing results stay identical.

Overload resolution needs a check. The new constructor has six parameters and the new `Negativo` has five. No existing call can bind to either by accident. A four-argument call to `Negativo` still hits the original method, and five-argument constructor calls still reach the original constructor. A caller writing `Negativo(18, 22, "x", null, null)` reaches the new overload and gets no reasons, which matches the old behaviour.

Here is an example. Today `Negativo(18, 22, "usura", null)` gives `Tipo` Negativo, `Misurato` 18, `Consigliato` 22, and an `EsitoNegativo` with no reasons, the parsed comment and an empty photo list. After the change the same call gives exactly that. The new `Negativo(18, 22, "usura", null, reasons)`, where reasons is a list with one `MotivazioneEsitoNegativoControlloFreno`, gives the same `Tipo`, `Misurato`, `Consigliato`, comment and empty photo list. The difference is that its details now hold that one reason. With `misurato` null, the new overload gives `Misurato` as Nothing, the same as the old path.

Tests should cover four things. The new `Negativo` stores the given reasons and still maps 18 and 22 to the expected quantities. Null reasons and null photos both become empty collections. Changing the caller's list after construction does not affect the stored reasons. The four-argument `Negativo` and `Positivo(22, null, null, null)` keep producing exactly what they produce now, which guards the delegation I introduce in the five-argument constructor.

Serialization is unaffected. The `[JsonInclude]` properties and their types stay the same, so stored results read back as before. The header comment at the top of the class gets one more sentence about reasons, because it describes what the class records and would otherwise say nothing about them.

@@ -3,6 +3,8 @@
  * whole quantities, and optional negative details. The int? constructors turn each nullable number
  * into a Maybe: 22 becomes QuantitaIntera 22 wrapped by ToMaybe, and null becomes Nothing. They
  * then delegate to the four-argument constructor, which sets every property.
+ * A negative result can also carry the reasons the check failed; when no reasons are given the
+ * negative details hold an empty list of reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,22 @@
         /// <summary>
         /// Always creates negative details with no reasons, the parsed comment and the photo ids,
         /// whatever tipo is. So results from Positivo also carry an EsitoNegativo holding the
-        /// comment and photos.
+        /// comment and photos. Use the overload that also takes reasons to record why a check failed.
         /// </summary>
         public EsitoControlloMisuraDiscoFreno(TipoEsitoControlloMasterCheck tipo, int? misurato, int? consigliato, string commento, IEnumerable<System.Guid> listaFoto) : 
-            this(tipo, misurato.HasValue ? QuantitaIntera.From(misurato.Value).ToMaybe() : new Nothing<QuantitaIntera>(), consigliato.HasValue ? QuantitaIntera.From(consigliato.Value).ToMaybe() : new Nothing<QuantitaIntera>(), 
-                new EsitoNegativoControlloFreno(Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>(),
+            this(tipo, misurato, consigliato, commento, listaFoto, Enumerable.Empty<MotivazioneEsitoNegativoControlloFreno>())
+        {
+        }
+
+        /// <summary>
+        /// Creates negative details with the given reasons, the parsed comment and the photo ids.
+        /// Null reasons or photos become empty lists; the reasons are copied, so later changes to
+        /// the caller's collection do not reach this value.
+        /// </summary>
+        public EsitoControlloMisuraDiscoFreno(TipoEsitoControlloMasterCheck tipo, int? misurato, int? consigliato, string commento, IEnumerable<System.Guid> listaFoto,
+            IEnumerable<MotivazioneEsitoNegativoControlloFreno> motivazioni) :
+            this(tipo, QuantitaDaNullable(misurato), QuantitaDaNullable(consigliato),
+                new EsitoNegativoControlloFreno(motivazioni?.ToList() ?? new List<MotivazioneEsitoNegativoControlloFreno>(),
                     Note.ParseFromNullable(commento),
                     listaFoto ?? new List<System.Guid>()).ToMaybe())
         {
@@ -81,9 +94,26 @@
                 consigliato, commento, listaFoto ?? new List<System.Guid>());
 
         /// <summary>
+        /// Like the Negativo above, but also records the reasons the check failed.
+        /// Null reasons give the same result as the overload without reasons.
+        /// </summary>
+        public static EsitoControlloMisuraDiscoFreno Negativo(int? misurato, int? consigliato,
+            string commento, IEnumerable<System.Guid> listaFoto,
+            IEnumerable<MotivazioneEsitoNegativoControlloFreno> motivazioni)
+            => new(TipoEsitoControlloMasterCheck.Negativo, misurato,
+                consigliato, commento, listaFoto, motivazioni);
+
+        /// <summary>
         /// Uses the single-argument constructor, so all three optional parts stay Nothing.
         /// </summary>
         public static EsitoControlloMisuraDiscoFreno NonImpostato() 
             => new(TipoEsitoControlloMasterCheck.NonImpostato);
+
+        private static Maybe<QuantitaIntera> QuantitaDaNullable(int? valore)
+        {
+            if (!valore.HasValue)
+                return new Nothing<QuantitaIntera>();
+            return QuantitaIntera.From(valore.Value).ToMaybe();
+        }
     }
 }
